A float data item can contradict itself. NaN, an infinity, or a double too large for single precision is accepted as valid data, although NaN is also what a reset stores. After a reset, the first good reading announces its value while the item still says the data is invalid. An exception raised while a new value is announced also throws that good reading away.

Value and validity should always agree when Value is announced. Non-finite readings should count as invalid and read as NaN. Only the reading itself may cause rejection; exceptions from reacting code should reach the caller of UpdateValue.

The item carries two facts that belong together, the number and whether it can be trusted, but the present code sets them in separate steps and in different orders. UpdateValue assigns Value first and IsDataValid second, while ResetValue clears IsDataValid first and then assigns NaN. The Value setter calls UpdateProperty("Value") straight after storing the field, so on the update path the announcement goes out before the flag has caught up. UpdateProperty probably raises a change notification synchronously, which is how a display or a recorder would learn of the new number.

The second weakness is what counts as a good reading. UpdateValue treats anything that ToSingle returns without throwing as valid. Converting a double to single precision does not throw when the number is too large; it gives an infinity. A NaN passes through untouched as well. So the item can hold NaN with IsDataValid true, although ResetValue uses that same NaN to mean that there is no usable data.

The third is the reach of the try block. It covers the conversion, but also the assignment to Value and therefore whatever runs as a result of the announcement. If reacting code throws on a good reading, the catch treats it like a failed conversion and resets the item. The reading is lost and the real fault is hidden. It is not even reliable protection, because ResetValue announces Value again from inside the catch, and a second exception there escapes to the caller anyway.

Two inputs show the difference. Suppose the item has been reset and UpdateValue receives the double 12.5. Today the field becomes 12.5 and Value is announced while IsDataValid is still false; the flag turns true only afterwards. With the new order the field is 12.5 and the flag is true before Value is announced. Now take the double 1e39, which lies beyond the single-precision range. Today the item ends up with positive infinity and IsDataValid true. In future it ends up with NaN and IsDataValid false, just as after a reset.

I want one private method, Publish, that takes a float, decides whether it is finite, stores it, sets the flag and then announces Value. UpdateValue then only has to produce a float, starting from NaN and overwriting it if the conversion succeeds. ResetValue becomes a call with NaN. That way the rule that a non-finite number is invalid exists once, and neither UpdateValue nor ResetValue can set one half of the pair without the other.

A smaller alternative is to swap the two assignments in UpdateValue and add a finite check there. Swapping alone would make the flag true while the old number is still in place, so code reacting to the flag would see stale data marked valid. Storing the field before the flag avoids that, and it means not going through the Value setter, which stores and announces in one go. I keep that setter as it is, since it overrides the base member and the base class may use it; only its comment needs to change, because it says that UpdateValue passes through it.

I keep the broad catch around the conversion. The argument is any IConvertible, so an implementation may throw more than the usual format, cast and overflow exceptions, and all of those should still mean an invalid reading. I also leave ToSingle(null) alone, so strings keep following the current culture. A null argument leaves the reading at NaN and gives the same final state as today. A string such as "1e39" may throw or return an infinity depending on the runtime, and both now lead to the same invalid result. A very small double that rounds to zero remains a valid zero.

Two effects are noticeable outside. For an accepted reading, IsDataValid is now set before Value is announced, so code relying on the opposite order would have to adapt. Exceptions from reacting code now leave UpdateValue on the first occurrence, so a polling loop that calls it may need its own handling; that still has to be checked. I also have to confirm that the base setter of IsDataValid does not depend on Value. The constructor is untouched, so LECMDataInterface can go on creating items by reflection for properties such as KnockWindowStartAngle and MisfireStatus.

Tests should record both Value and IsDataValid at the moment Value is announced, for a first good reading after a reset and for a reset after a good reading. They should feed NaN, both infinities, 1e39, null and a non-numeric string and expect NaN with the flag false each time. One more should attach a handler that throws on 12.5, expect the exception to reach the caller, and find 12.5 still stored and valid.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Provides a data item that contains a single-precision floating point value.
     /// </summary>
+    /// <remarks>
+    /// Only finite numbers count as valid data. After any other reading, and after a reset, the
+    /// value is <see cref="System.Single.NaN"/> and the data is marked invalid.
+    /// </remarks>
     public sealed class FloatDataItemModel : DataItemModel
     {
         private float mValue;
@@ -20,7 +24,8 @@
             protected set
             {
                 // This is an unboxing cast, so the value must already be a boxed float; other
-                // types throw. UpdateValue passes a float from ToSingle.
+                // types throw. UpdateValue and ResetValue use Publish instead, which sets
+                // IsDataValid along with the value.
                 mValue = (float)value;
                 UpdateProperty("Value");
             }
@@ -37,28 +42,28 @@
         /// <summary>
         /// Updates the value of the data item.
         /// </summary>
-        /// <param name="value">The value argument is converted to <see cref="System.Single"/>.</param>
+        /// <param name="value">The value argument is converted to <see cref="System.Single"/>. A
+        /// result that is NaN or infinite, such as a double beyond the single-precision range, is
+        /// treated as invalid data.</param>
         public override void UpdateValue(System.IConvertible value)
         {
             // A null value or any conversion failure, such as a non-numeric string, resets to NaN
             // and marks the data invalid instead of throwing. ToSingle(null) parses strings with
             // the current culture.
+            float reading = float.NaN;
             try
             {
                 if (value != null)
-                {
-                    Value = value.ToSingle(null);
-                    // Set only after Value was assigned, so a failed conversion never leaves
-                    // IsDataValid true.
-                    IsDataValid = true;
-                }
-                else
-                    ResetValue();
+                    reading = value.ToSingle(null);
             }
             catch (System.Exception)
             {
-                ResetValue();
+                // The reading stays NaN, which Publish treats as invalid.
             }
+
+            // Outside the try block, so an exception from anything reacting to the update reaches
+            // the caller instead of discarding a good reading.
+            Publish(reading);
         }
 
         /// <summary>
@@ -66,10 +71,22 @@
         /// </summary>
         public override void ResetValue()
         {
-            // Cleared before Value changes, so anything reacting to the Value update already sees
-            // invalid data.
-            IsDataValid = false;
-            Value = float.NaN;
+            Publish(float.NaN);
+        }
+
+        /// <summary>
+        /// Stores a reading together with its validity and then announces the value.
+        /// </summary>
+        /// <param name="reading">The reading. NaN and infinities are stored as invalid NaN.</param>
+        private void Publish(float reading)
+        {
+            bool isValid = !float.IsNaN(reading) && !float.IsInfinity(reading);
+
+            // The field is written first and Value is announced last, so anything reacting to
+            // either property already sees a value and a validity that belong together.
+            mValue = isValid ? reading : float.NaN;
+            IsDataValid = isValid;
+            UpdateProperty("Value");
         }
     }
 }
